The trend chart's Y range can end up with a maximum at or below its minimum, because the view model hands on whatever was last written to each bound. An axis cannot be drawn over such a range.

While the two bounds do not form a usable range, YMax should read as NaN so that the chart scales the upper bound itself, with the view notified. YMin stays as written. Once YMin drops below the maximum that was written, that maximum should take effect again. The order in which the bounds are written must not affect the final range, and valid ranges must behave as they do today.

YMax and YMin are two independent properties today. Each setter passes its value straight to SetProperty for its own field, and neither looks at the other. TrendUi copies YMax to the chart's AxisY.Maximum and YMin to AxisY.Minimum, so whatever pair sits in the view model is the pair the axis gets. Nothing between the writer and the chart notices when the two bounds contradict each other, and as far as I know the charting control refuses to draw an axis whose minimum is not below its maximum.

The defaults make this easier to hit than it looks. YMax starts as NaN, which leaves that bound to the chart, but YMin starts at a real 0. Writing only a YMax of 0 or of -5 is already enough to give a range that is empty or upside down. It also happens in passing with sensible values: if a maximum of -5 is written first and a minimum of -10 second, the view model holds -5 against 0 until the second write arrives, and TrendUi may already have copied that.

Rejecting a bad value in the setter, by throwing or by ignoring it, is therefore wrong. TrendMapper assigns both properties, probably the maximum first, and a setter that refuses -5 because the minimum is still 0 would lose a perfectly good -5 to -10 range. Swapping the bounds has the same trouble with order, and nudging the maximum to just above the minimum would invent a scale nobody asked for. The class already has a value that means the chart should choose the upper bound, namely NaN, so falling back to it uses a state TrendUi copies to the axis from the very start.

That calls for two pieces of state: the maximum last written and the maximum currently in force. YMax keeps returning the field that is in force, so the view reads it exactly as before, while the written value is remembered separately. A small helper derives one from the other for a given minimum: if the written maximum is less than or equal to that minimum the result is NaN, otherwise it is the written value. Both setters go through it, which is what makes the final result independent of the order of the writes.

Take YMax written as 50 and then YMin as 60. Under the present lines the view model ends with 50 and 60, and both go to the axis. Under the new ones YMax turns to NaN and YMin becomes 60, so the axis runs from 60 up to whatever the chart picks. If YMin later goes back to 0, the present code happens to recover because 50 was never touched. The new code has to recover too, and it does, because the remembered 50 is above 0 and comes back into force. With -5 followed by -10, YMax reads NaN after the first write and -5 after the second, and the intermediate -5 against 0 never reaches the view.

The order of notifications inside the YMin setter matters as well. If the minimum were raised to 60 and announced while 50 was still in force, a handler reading both would see precisely the range I want to avoid. So when the new minimum reaches or passes the maximum in force, the maximum is released first and the minimum follows. In the other direction the minimum has to move first and the maximum is restored afterwards. At every notification the pair is then either valid or has an automatic upper bound.

NaN needs care in the comparisons. A YMin of NaN probably means an automatic lower bound, and today a YMax of 100 beside it is left alone. Testing for less than or equal keeps it that way, since any comparison with NaN is false, whereas the negated form, not greater than, would discard the 100. To decide whether the maximum in force has changed I use Equals rather than the operator, because Equals treats NaN as equal to itself. Otherwise every YMin write with no maximum set could announce YMax for nothing, depending on how SetProperty compares values, which I have not confirmed.

What a caller can notice is that YMax may read back as NaN after a number was written, and that writing YMin may raise a YMax notification as well. The comments should say so, including beside the YMax name constant, since TrendUi matches notifications by those names. No name changes, and YMin always reads back as written.

Tests should pin down the pair of 50 and 60 in both orders, equal bounds giving NaN, the return of 50 once YMin drops to 0, and a NaN minimum leaving 100 alone. A handler that reads both bounds on every notification should never find a maximum at or below the minimum. One limit remains: a lone maximum of -5 still leaves the default minimum of 0, so data below zero probably stays off the chart until YMin is set too.

@@ -3,6 +3,8 @@
  * each raising a change notification through SetProperty under the name listed in PropertyNames.
  * TrendMapper writes these values, and TrendUi compares notification names against the same
  * constants, so renaming one breaks that link.
+ * The Y-axis bounds depend on each other: YMax reads as NaN while the value written to it is not
+ * above YMin, so the view is never handed an empty or inverted range.
  */
 using System;
 using SolviZa.ObserveUI.GenericGraphControl;
@@ -18,6 +20,7 @@
             public const string HighLimitEnabled = "HighLimitEnabled";
             public const string LowLimit = "LowLimit";
             public const string Ref = "Ref";
+            // Also raised by a write to YMin when that puts the maximum in or out of force.
             public const string YMax = "YMax";
             public const string YMin = "YMin";
             public const string YUnit = "YUnit";
@@ -55,21 +58,43 @@
         }
 
         /// <summary>
-        /// Starts as NaN, which TrendUi copies to the axis maximum, so the chart scales that bound
-        /// itself until a value is set; YMin starts at 0.
+        /// The maximum in force. Starts as NaN, which TrendUi copies to the axis maximum, so the
+        /// chart scales that bound itself until a value is set; YMin starts at 0. It is NaN again
+        /// while the value last written to YMax is not above YMin.
         /// </summary>
         private double _yMax = Double.NaN;
+
+        // The value last written to YMax, kept so that it takes effect once YMin is below it.
+        private double _requestedYMax = Double.NaN;
+
         public double YMax
         {
             get { return _yMax; }
-            set { SetProperty(ref _yMax, value, PropertyNames.YMax); }
+            set
+            {
+                _requestedYMax = value;
+                UpdateYMax(_yMin);
+            }
         }
 
         private double _yMin;
         public double YMin
         {
             get { return _yMin; }
-            set { SetProperty(ref _yMin, value, PropertyNames.YMin); }
+            set
+            {
+                // Release the maximum before the minimum reaches it, so that no notification is
+                // raised while the two bounds contradict each other.
+                if (_yMax <= value)
+                {
+                    UpdateYMax(value);
+                }
+
+                SetProperty(ref _yMin, value, PropertyNames.YMin);
+
+                // A lower minimum can make the requested maximum usable again.
+                UpdateYMax(_yMin);
+            }
         }
 
         private string _yUnit;
@@ -78,6 +103,21 @@
             get { return _yUnit; }
             set { SetProperty(ref _yUnit, value, PropertyNames.YUnit); }
         }
+
+        /// <summary>
+        /// Puts the requested maximum in force if it fits the given minimum, and NaN otherwise.
+        /// A NaN minimum fits every maximum, because the comparison with it is false.
+        /// </summary>
+        private void UpdateYMax(double yMin)
+        {
+            double usableYMax = _requestedYMax <= yMin ? Double.NaN : _requestedYMax;
+
+            // Equals, unlike ==, treats NaN as equal to itself.
+            if (!usableYMax.Equals(_yMax))
+            {
+                SetProperty(ref _yMax, usableYMax, PropertyNames.YMax);
+            }
+        }
     }
 
 }
